A caller who wants to update the whole account has to spell out every single field flag when calling UpdateAccountInfo. Leaving one out is easy and nothing points it out. Please provide one named, ready-made way to select all account fields, and describe on the operation how fields are selected. What is sent to the server, and existing calls, must stay as they are.

UpdateAccountInfo takes the account data and a separate fieldsToUpdate value, so the data alone does not say what is meant to change. The flags enum offers individual members such as ChangeUserPrincipalName and ChangeEmailNotificationFlags, and the operation carries no description of how the two arguments relate. A caller with a complete account form therefore has to combine the flags by hand. If one is forgotten, the code still compiles and the field is probably just left alone by the server, which makes the slip hard to notice.

The obvious place for an "all" value would be the enum itself, but I don't want it there. The operation uses XmlSerializerFormat and the enum members are marked with EnumMember, so each member is part of the contract shared with the server. A new member would show up in that contract, and a server that is not updated at the same time would not know it. I put the combination in a small static class, UpdateAccountFlagSets, next to the enum. Its All constant is only an OR of members that exist already, so it introduces no new name or bit into a message.

I also considered a shorter operation without the flags argument. That would touch the IAccount interface, which is implemented elsewhere in the program with the present signature, and it would add a service operation for something that is purely a convenience for the caller. Leaving the signature alone means every existing implementation and call still compiles. A constant also combines naturally: a caller who wants everything except the notification flags can write All & ~ChangeEmailNotificationFlags.

As an example, take a caller who passes only ChangeUserPrincipalName | ChangeEmailNotificationFlags. That is 0x04 | 0x08, or 0x0C, and it stays 0x0C afterwards, with properties and e-mail not selected. Today a caller who means everything has to know that ChangeProperties and ChangeEmail are missing from it. With UpdateAccountFlagSets.All those two are included along with the 0x0C bits, and the value equals what the correct hand-written combination gives. How the server treats an e-mail flag when the address has not changed still has to be checked before an existing screen switches to All.

The weak spot is that All has to be extended when the enum grows, so I leave a comment at the end of the enum saying so. A test should OR together everything Enum.GetValues returns for UpdateAccountFlags and compare the result with All; it then fails as soon as a member is forgotten. Being a const, the value is compiled into the calling assembly. I think that is right here, because an older client keeps selecting only the fields it knew about when it was built.

@@ -49,6 +49,15 @@
         [XmlSerializerFormat]
         SecurityQuestion[] GetSecurityQuestions();
 
+        /// <summary>
+        /// Updates the selected fields of the user account.
+        /// </summary>
+        /// <param name="userAccountInfo">The account information which holds the new values.</param>
+        /// <param name="fieldsToUpdate">
+        /// The fields to be updated. Combine single flags, or use
+        /// <see cref="UpdateAccountFlagSets.All"/> to select every field.
+        /// </param>
+        /// <returns>AccountUpdateResult object</returns>
         [OperationContract]
         [FaultContract(typeof(CPFaultDetails))]
         [XmlSerializerFormat]
@@ -245,6 +254,26 @@
 
         [EnumMember]
         ChangeEmailNotificationFlags = 0x08,
+
+        // A new member has to be added to UpdateAccountFlagSets.All as well.
+    }
+
+    /// <summary>
+    /// Ready-made combinations of <see cref="UpdateAccountFlags"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are kept out of the enum because its members are part of the service contract.
+    /// </remarks>
+    public static class UpdateAccountFlagSets
+    {
+        /// <summary>
+        /// Selects every account field which can be updated.
+        /// </summary>
+        public const UpdateAccountFlags All =
+            UpdateAccountFlags.ChangeProperties |
+            UpdateAccountFlags.ChangeEmail |
+            UpdateAccountFlags.ChangeUserPrincipalName |
+            UpdateAccountFlags.ChangeEmailNotificationFlags;
     }
 
     /// <summary>
